Callers can pre-fill this dialog only by setting FileName. A name built from a case title often contains characters such as ':' or '/', which are not allowed in file names. The dialog then opens with an error and OK disabled, so the user has to find and fix each character by hand. The pre-filled text is also not selected, so typing a new name appends to it instead of replacing it. Callers need a way to suggest a name that is cleaned up so it passes validation. When the dialog opens, whatever name is pre-filled should be selected.

Today the dialog has one way in: the FileName setter writes the raw value into fileNameTextBox. That fires TextChanged, and TextChanged runs ValidateInput. ValidateInput trims the text, flags an empty name and then scans the trimmed name against Path.GetInvalidFileNameChars. If a character is illegal it sets the illegal-characters error and okButton.Enabled ends up false. The validation itself is right. The gap is that a caller who wants to offer a sensible default, such as the case title, has no helper to turn it into something that passes.

On Windows, setting FileName to "Case: Plant A/B" gives a trimmed value that contains ':' and '/'. Both are in the invalid set, so the dialog opens with the error icon and a disabled OK button. The user must locate the offending characters themselves. The caret position also depends on how the text box received focus, so typing a fresh name may not replace the suggestion.

I want a second property, SuggestedFileName, for this case. FileName keeps its meaning: it is what the user typed, trimmed. Its setter must keep passing the value through unchanged, because a caller that restores a previous entry expects to see exactly that text. The new setter trims the value and replaces every invalid character with '_'. It stores the result and writes it into the text box. So "Case: Plant A/B" becomes "Case_ Plant A_B", ValidateInput finds nothing wrong, and OK is enabled straight away. The getter returns the cleaned string, so a caller can compare it with FileName to tell whether the user changed anything.

I considered sanitizing inside ValidateInput, rewriting the text as the user types. That would move the caret and silently change what the user is typing, and the existing error message is the better feedback in that situation. Sanitizing only the suggestion keeps interactive editing exactly as it is.

The sanitizer and the validator must agree on the set of illegal characters. Otherwise a cleaned suggestion could still be rejected. So I move the array out of ValidateInput into a static readonly field holding Path.GetInvalidFileNameChars. Both ValidateInput and the new MakeValidFileName helper read that field. The scan in ValidateInput stays the same loop with the same break on the first hit, so the error text and its order are unchanged.

For replacing text on typing, I override OnShown. It focuses fileNameTextBox and selects all of its text. OnShown runs once the form is visible, so focus and selection stick there; in the constructor they would not. This applies whether the name came from FileName or SuggestedFileName. A caller will notice that change: the pre-filled text is selected when the dialog opens. When the box is empty, SelectAll does nothing harmful. OnShown is not behind the MONO guard, because it exists on both platforms.

Edge cases need care. A null or empty suggestion becomes an empty string, and ValidateInput then shows the please-enter-a-name error, as it does after construction. A whitespace-only suggestion trims to empty and behaves the same way. I trim before replacing so that surrounding blanks are removed rather than turned into underscores. Tabs and other control characters inside the name are in the invalid set, so they become '_'. On Mono the invalid set is much smaller, and the suggestion keeps ':'. That is consistent, because validation uses the same array. Replacing characters never produces an empty result from a non-empty trimmed string, so a real title always enables OK.

Tests should check a few cases. "Case: Plant A/B" given as a suggestion should leave FileName as "Case_ Plant A_B" with OK enabled on Windows. "   " and null should leave OK disabled with the empty-name error. "  report  " should become "report" with no underscores. Setting FileName to "case\1" directly must still show the illegal-characters error and disable OK. Finally, after the dialog is shown, the text box should have focus and SelectionLength should equal the text length.

@@ -17,6 +17,10 @@
     Button cancelButton;
     TextBox fileNameTextBox;
     ErrorProvider errorProvider;
+    string suggestedFileName = string.Empty;
+
+    // Shared by the validator and the sanitizer so both agree on what is illegal.
+    static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
     private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +42,16 @@
 #endif
 
     /// <summary>
+    /// Focuses the name box and selects its pre-filled text so typing replaces it.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      fileNameTextBox.Focus();
+      fileNameTextBox.SelectAll();
+    }
+
+    /// <summary>
     /// Refreshes the form icon at size 32 for the current DPI.
     /// </summary>
     void UpdateDpi(int oldDpi, int newDpi) => DpiTools.FixFormIcon(this, 32);
@@ -65,11 +79,9 @@
 
       if (isValid)
       {
-        char[] invalidChars = Path.GetInvalidFileNameChars();
-
         for (int i = 0; i < fileName.Length; i++)
         {
-          if (invalidChars.Contains(fileName[i]))
+          if (invalidFileNameChars.Contains(fileName[i]))
           {
             isValid = false;
             errorProvider.SetError(fileNameTextBox, StringResources3.BowTieServerStoreLocallyDialog_TheEnteredValueContainsIllegal);
@@ -91,6 +103,40 @@
       // Trimmed so the caller gets the string that was validated.
       get => fileNameTextBox.Text.Trim();
       set => fileNameTextBox.Text = value;
+    }
+
+    /// <summary>
+    /// Pre-fills the box with a suggested name, for example one derived from the case title.
+    /// The value is trimmed and every character from Path.GetInvalidFileNameChars is replaced
+    /// with '_', so "Case: Plant A/B" becomes "Case_ Plant A_B" and passes validation.
+    /// </summary>
+    public string SuggestedFileName
+    {
+      get => suggestedFileName;
+      set
+      {
+        suggestedFileName = MakeValidFileName(value);
+        fileNameTextBox.Text = suggestedFileName;
+      }
+    }
+
+    /// <summary>
+    /// Trims the name and replaces each illegal file name character with '_'.
+    /// </summary>
+    static string MakeValidFileName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return string.Empty;
+
+      char[] result = name.Trim().ToCharArray();
+
+      for (int i = 0; i < result.Length; i++)
+      {
+        if (invalidFileNameChars.Contains(result[i]))
+          result[i] = '_';
+      }
+
+      return new string(result);
     }
 
     protected override void Dispose(bool disposing)
